Image thumbnails are stretched to fill the panel, so wide or tall pictures look distorted and are hard to recognise when choosing one. Show each picture whole, in its own proportions and centred in the thumbnail, leaving the unused area transparent. The thumbnail bitmap's size must not change.

GetThumbImage creates a 32-bit ARGB bitmap of the requested size, opens the file, and draws the picture into a rectangle covering the whole bitmap. The source's width and height play no part, so the horizontal and vertical scales differ whenever the two shapes differ. A 200x100 picture in a 40x40 thumbnail is scaled by 0.2 across and 0.4 down, and comes out twice as tall as it should. Users add pictures of any shape from a file dialog, so this is an ordinary case.

I want one scale for both directions: the smaller of the two ratios, so that nothing is cut off. The 200x100 picture then takes 40x20 pixels starting at 0,10. Using the larger ratio would fill the panel but crop the sides, which is worse for recognising a picture. Returning a smaller bitmap would also keep the proportions, but it would break the promise that the result has the size asked for, so I keep the bitmap and change only the rectangle drawn into.

Very thin pictures need care. A 1000x10 source in 40x40 gets a scale of 0.04, giving a height of 0.4 that rounds to 0, and nothing would show. A minimum of one pixel per side makes it 40x1, starting at 0,19. Square pictures in a square thumbnail still fill it, and a 16x16 picture is still enlarged to 40x40.

The margins are never painted, so they keep the transparent pixels of a new ARGB bitmap. Later handling of alpha probably treats them like transparent areas inside a picture, but how they look with the alpha channel disabled still has to be checked. The comment describing the stretch becomes false and has to be rewritten. A test should pin down the returned size, transparent pixels above and below a wide opaque picture, side margins for a tall one, and a visible line for the 1000x10 case.

@@ -142,9 +142,9 @@
 		public Bitmap GetThumbImage( Size szBitmapSize )
 		{
 
-			// The file is read on every call, and the image is stretched to the target size
-			// without keeping its aspect ratio; for example, a 200x100 image fills a 40x40
-			// thumbnail.
+			// The file is read on every call, and the image is scaled to fit the target size with
+			// its aspect ratio kept; for example, a 200x100 image takes a centred 40x20 area of a
+			// 40x40 thumbnail. The rest of the thumbnail stays transparent.
 			Bitmap returnBitmap = new Bitmap( szBitmapSize.Width, szBitmapSize.Height, PixelFormat.Format32bppArgb );
 			Bitmap originalBitmap = new Bitmap( m_sFileName );
 
@@ -154,7 +154,18 @@
 			// High-quality interpolation smooths the image when it is scaled down to a thumbnail.
 			gBitmap.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
 
-			gBitmap.DrawImage( originalBitmap, new Rectangle( 0, 0, szBitmapSize.Width, szBitmapSize.Height ) ); 
+			// The smaller ratio is used for both directions so that the whole image is visible.
+			double dScale = System.Math.Min( 
+				(double)szBitmapSize.Width / originalBitmap.Width, 
+				(double)szBitmapSize.Height / originalBitmap.Height );
+
+			// Very thin images keep at least one pixel in each direction.
+			int nWidth  = System.Math.Max( 1, (int)System.Math.Round( originalBitmap.Width * dScale ) );
+			int nHeight = System.Math.Max( 1, (int)System.Math.Round( originalBitmap.Height * dScale ) );
+			int nLeft   = ( szBitmapSize.Width - nWidth ) / 2;
+			int nTop    = ( szBitmapSize.Height - nHeight ) / 2;
+
+			gBitmap.DrawImage( originalBitmap, new Rectangle( nLeft, nTop, nWidth, nHeight ) );
 
 			gBitmap.Dispose();
 
